The path switch in IIF_MSI_SWITCHES only works when the folder is written bare. Someone who writes it the usual command-line way, with double quotes around a folder containing spaces or with an environment variable such as %ProgramFiles%, does not get that folder. A quoted value has its quote marks kept as part of the path, so the target folder is probably not set and only an error is logged. A variable is kept as literal text. The switch should accept both forms and resolve to the folder the user meant.

Today TargetPath finds the first switch that matches `^\s*(-|/)?path:\s*(.*)\s*$` and takes capture group 2 as the folder. Nothing else happens to it. SetTargetPathIfSpecified then hands that text straight to Path.GetFullPath and Session.SetTargetPath for INSTALLFOLDER. Whatever the user typed after "path:" becomes the folder, including characters that only make sense to a shell.

Take ` /path:"C:\Program Files\Branded"`. Group 2 is `"C:\Program Files\Branded"` with the quotes. Double quotes are not legal in a Windows path, so GetFullPath probably throws. The catch logs "Unable to set target folder." and the install goes on into the default folder. Now take ` /path:%TEMP%\branded`. GetFullPath treats `%TEMP%` as an ordinary relative folder name and resolves it against the current directory, so the install lands in a folder literally called %TEMP%. Neither result is what the user wanted. Both forms are natural to write, and the second is the only way to name a per-machine folder in a portable way.

I want to clean up the captured value in one place, a small private static helper called from the TargetPath getter. The rest of the class then keeps treating TargetPath as the final folder. The helper trims the value first. The greedy `(.*)` is followed by `\s*$`, so trailing blanks of the untrimmed setting end up inside group 2, and they would hide a closing quote. If what is left is at least two characters long and starts and ends with a double quote, the helper removes those quotes and trims again. Last, it calls Environment.ExpandEnvironmentVariables. That method leaves unknown %NAME% references as written, so a mistyped variable behaves exactly as it does today. I could change the regex instead, with an optional quote group, but that makes an already fiddly pattern harder to read and still does nothing for variables. A separate step is easier to check. I also considered Session.Format to get MSI-style [PROPERTY] expansion, but that is a different syntax from what a user types at a prompt, and environment variables are what people expect here.

Under the new code, the first example gives `C:\Program Files\Branded` and the second gives the real temp folder plus `\branded`. A bare ` /path:branded` still gives `branded`, and a missing switch still gives an empty string.

Once TargetPath is rewritten, the "Requested:" line in the catch block would show the cleaned-up value and no longer what the user typed. That makes failures harder to trace back to the switch. So I keep the raw group 2 text in a new private field next to _TargetPath, set in both branches of the getter. When it differs from TargetPath, the catch block logs it on an extra "Specified:" line. The field is always set once TargetPath has been read, and the `if` at the top of SetTargetPathIfSpecified reads TargetPath before the catch can run, so the field is never null there. The existing comment on GetFullPath still holds, because relative paths are still resolved against the current directory after expansion. The comment inside the getter, though, has to mention quoting and expansion.

Some edge cases change. `/path:""` used to reach GetFullPath and fail with a logged error. Now it normalises to an empty string, and SetTargetPathIfSpecified quietly skips it, the same as giving no path at all. I think that is the more sensible reading. A lone `"` is too short to unwrap, so it still fails as before. Quotes do not protect a semicolon, because AllSwitches splits on ';' before any of this runs. A folder name containing ';' still cannot be passed, and that stays as it is.

The Overall switch, the splitting and the caching are untouched. Callers that construct Properties and call SetTargetPathIfSpecified need no changes. They simply get the intended folder in the cases above.

Tests should cover these cases. A quoted path with spaces unwraps. Trailing blanks after the closing quote are handled. A %VAR% is expanded using a variable set for the test. An unknown variable stays literal. An empty quoted value yields an empty TargetPath. A bare path is returned unchanged.

@@ -8,6 +8,7 @@
     class Properties {
         private string[] _AllSwitches;
         private bool?    _Overall;
+        private string   _RawTargetPath;
         private string   _TargetPath;
 
         public Properties(Session session) {
@@ -51,15 +52,29 @@
 					const string pattern = "^\\s*(-|/)?path:\\s*(.*)\\s*$";
 					string setting  = AllSwitches.FirstOrDefault(sw => Regex.IsMatch(sw.Trim(), pattern, RegexOptions.IgnoreCase));
 					if (setting.IsNullOrWhiteSpace()) {
-						_TargetPath = string.Empty;
+						_RawTargetPath = string.Empty;
+						_TargetPath    = string.Empty;
 					} else {
 						// Group 2 is everything after "path:", e.g. " /path:branded" gives
-						// "branded"; with no such switch the path stays empty.
-						_TargetPath = Regex.Match(setting, pattern, RegexOptions.IgnoreCase).Groups[2].Value;
+						// "branded". The value may be wrapped in double quotes and may name
+						// environment variables, so /path:"%TEMP%\branded" gives the expanded
+						// folder; with no such switch the path stays empty.
+						_RawTargetPath = Regex.Match(setting, pattern, RegexOptions.IgnoreCase).Groups[2].Value;
+						_TargetPath    = NormalizePath(_RawTargetPath);
 					}
 				}
 				return _TargetPath;
             }
+        }
+
+        private static string NormalizePath(string value) {
+            // Trim first: the greedy capture keeps trailing blanks, which would hide a closing quote.
+            string path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"') {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            // Expand %NAME% references; unknown names are left as written.
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         public void SetTargetPathIfSpecified() {
@@ -72,6 +87,9 @@
                     Log.WriteLine("Unable to set target folder.");
                     Log.WriteLine("Current:   " + Session["INSTALLFOLDER"]);
                     Log.WriteLine("Requested: " + TargetPath);
+                    if (_RawTargetPath != TargetPath) {
+                        Log.WriteLine("Specified: " + _RawTargetPath);
+                    }
                     Log.WriteException(e);
                 }
             }
